Scenes that drive the full-screen transition can only find out that it has finished by polling `Transitioning()` every frame. That check returns false both when the screen is fully covered and when it is fully uncovered, so each scene has to remember which way it asked. There is also no clean moment to swap content behind the cover.

Let callers of `TransitionIn` and `TransitionOut` optionally supply an action. It should run once, when the screen becomes fully covered or fully uncovered. It should wait while the transition is paused and never fire for a sequence that was reversed. Existing parameterless calls must keep working unchanged.

Today `TransitionIn` sets `_state` to Showing, sets the fade target alpha to 1 and resets `_transitionWaitTimer` to `TRANSITION_WAIT_TIME`. `Update` then moves the state through Spinning and Waiting until it reaches Shown. `TransitionOut` starts from WaitingToShrink and passes through Shrinking and Hiding until it reaches Hidden. The only way a caller can learn that a sequence has finished is `Transitioning()`. It returns false for both Shown and Hidden, so it cannot tell the two apart.

The scripted scenes probably poll `!FullScreenTransition.Transitioning()` each frame and then decide what to do. Each one has to keep its own note of whether it last went in or out. A scene that wants to load or swap content while the screen is covered also has no notification for the exact frame the cover becomes complete. It only sees `Transitioning()` turn false on some later frame when it happens to check.

I want completion notifications that belong to the transition itself. `TransitionIn` and `TransitionOut` each get an overload that takes a `System.Action`. The action runs exactly once, from inside `Update`, on the frame the state machine enters Shown or Hidden. The parameterless versions stay and forward `null`, so every existing call and the reflection-based tests that read `_state` and `_type` keep their behaviour.

I considered a public static event instead. Events persist across sequences, so a scene that subscribes and forgets to unsubscribe gets called for every later transition, even after it has been popped off the scene stack. A one-shot callback tied to the request that started the sequence fits how the scenes use this: do something once the cover is up, then forget about it. Another option is a public "is shown" query, but that still forces polling and still gives no same-frame hook.

Storage is two private static fields, `_onShownCallback` and `_onHiddenCallback`. Both are cleared in `Initialize`, so the tests that call `Initialize` start from a clean slate. Both are `System.Action` written fully qualified. The file has separate using blocks for the phone and desktop builds, and spelling out the namespace avoids touching both. It also avoids a conditional import just for one delegate type.

Firing goes through a small helper, `_InvokeCallback`, which takes the field by `ref`, copies it, nulls the field and only then invokes the copy. The order matters. The natural thing to do in an on-shown callback is to call `TransitionOut` with an on-hidden callback. If the field were cleared after invoking, an on-shown callback that called `TransitionIn` again would have its freshly registered callback wiped straight away. Clearing first also guarantees "exactly once" even if the callback throws.

The two call sites sit next to the existing state assignments. In the Waiting case the callback fires immediately after `_state = FullScreenTransitionState.Shown`. In the Hiding case it fires immediately after `_state = FullScreenTransitionState.Hidden`. That Hidden assignment comes after the queued type change has been applied through `_UpdateTransitionResources`. An on-hidden callback that calls `TransitionIn` right away therefore already sees the sprites showing the new material region, which is the same guarantee a poller gets today.

Because the state is set before the callback runs, a callback that starts the opposite transition leaves a consistent state. For example, `TransitionOut` sets WaitingToShrink and restarts the timer. The rest of `Update` then continues as it does now. After the switch, `EnableFaderHack` reads the fade alpha, and that alpha has not been changed by `TransitionOut`. `UpdateCameraAdjust` repositions the sprites as usual.

Interruptions need a clear rule. If `TransitionIn` is called while a hide is still in flight, the screen will not become uncovered in that sequence, so the pending on-hidden callback is dropped rather than fired at the wrong moment. `TransitionOut` likewise drops a pending on-shown callback. Requests in the same direction are combined with `+=` instead of replaced. Otherwise a plain `TransitionIn()`, the kind the battle scene issues, would silently discard a callback another scene registered for the same cover. Combining with a null argument is a no-op, so parameterless calls never disturb anything.

Pausing needs no special handling. While `_bTransitionPaused` is set the whole switch is skipped, so neither state transition happens and no callback fires. The message scene's pause therefore naturally delays completion until it calls `PauseTransition(false)`. The callbacks also only run when `_currentFadeSprite` is non-null, which is the same guard `Update` already has. `TransitionIn` dereferences that sprite anyway, so a transition started without loaded resources throws just as it does today.

Here is a concrete case. A scene calls `TransitionIn(load)`. Under the present lines the state goes Showing, then Spinning once `GetCurrentAlpha()` reaches 1.0f, then Spinning keeps going until the spin scale reaches 1.0f. Waiting then counts `_transitionWaitTimer` down from 1.0 by each frame's elapsed seconds. On the frame it drops to zero or below the state becomes Shown, and the scene only notices on its next poll. Under the new lines the same frame sets Shown and immediately invokes `load`. `_onShownCallback` is null afterwards, and `Transitioning()` still returns false as before.

A second case is a scene that calls `TransitionIn(a)` and then, before Shown, calls `TransitionOut(b)`. Today the state jumps to WaitingToShrink, and nothing tells anyone that the cover never completed. With the change, `a` is discarded when `TransitionOut` runs. After the one-second wait, Shrinking and Hiding, the state reaches Hidden and only `b` runs. If instead two callers both call `TransitionIn` with callbacks `a` and `c` during one showing sequence, both run once on reaching Shown, in registration order.

The comments above the new overloads must state these rules: the action may be null, it runs from `Update`, and a pending callback for the opposite direction is dropped. The rest of the file's existing comments stay true. The "Move transition to camera" comment and the "Hack" comment are untouched by this.

Tests can pin down several things. A shown callback fires exactly once after driving `Update` past the one-second wait, and not before. A hidden callback fires only after the state reaches Hidden. A callback registered from inside another callback survives and fires on the next completion. `TransitionOut` issued mid-show prevents the shown callback from ever running. No callback fires while `PauseTransition(true)` is in effect. `Initialize` clears anything pending. These tests can read `_state` through reflection as the existing effects tests already do, and the behaviour of the parameterless `TransitionIn` and `TransitionOut` should be asserted unchanged.

@@ -39,6 +39,12 @@
         
         static private bool _bTransitionPaused = false;
 
+        // One-shot completion callbacks. Run once from Update when the state
+        // machine reaches Shown (screen fully covered) or Hidden (fully uncovered),
+        // then cleared. Starting the opposite transition drops the pending one.
+        static private System.Action _onShownCallback;
+        static private System.Action _onHiddenCallback;
+
 
         #endregion
 
@@ -49,6 +55,8 @@
             _state = FullScreenTransitionState.Hidden;
             _type = FullScreenTransitionType.MAX;
             _currentFadeSprite = null;
+            _onShownCallback = null;
+            _onHiddenCallback = null;
         }
 
         static public void PauseTransition(bool bPause)
@@ -94,6 +102,9 @@
                         if (_transitionWaitTimer <= 0.0f)
                         {
                             _state = FullScreenTransitionState.Shown;
+
+                            // Screen is fully covered, let the requester swap content now.
+                            _InvokeCallback(ref _onShownCallback);
                         }
 
                         break;
@@ -119,6 +130,9 @@
                             }
 
                             _state = FullScreenTransitionState.Hidden;
+
+                            // Screen is fully uncovered again (queued type change already applied).
+                            _InvokeCallback(ref _onHiddenCallback);
                         }
 
                         break;
@@ -157,6 +171,19 @@
             }
         }
 
+        // Clears the callback before running it so that the callback itself can
+        // start the next transition and register a new callback without losing it.
+        static private void _InvokeCallback(ref System.Action callback)
+        {
+            System.Action pending = callback;
+            callback = null;
+
+            if (pending != null)
+            {
+                pending();
+            }
+        }
+
         static public void SetTransitionType(FullScreenTransitionType type)
         {
             if (type != _type)
@@ -194,16 +221,37 @@
 
         static public void TransitionIn()
         {
+            TransitionIn(null);
+        }
+
+        // Covers the screen. onShown (may be null) runs once, from Update, when the
+        // transition reaches the Shown state. Several requests during the same show
+        // are all notified. A pending hidden callback from an earlier TransitionOut
+        // is dropped, since that hide will never finish.
+        static public void TransitionIn(System.Action onShown)
+        {
             _state = FullScreenTransitionState.Showing;
             _transitionWaitTimer = TRANSITION_WAIT_TIME;
+            _onShownCallback += onShown;
+            _onHiddenCallback = null;
 
             _currentFadeSprite.SetAlpha(1.0f);
         }
 
         static public void TransitionOut()
+        {
+            TransitionOut(null);
+        }
+
+        // Uncovers the screen. onHidden (may be null) runs once, from Update, when the
+        // transition reaches the Hidden state, after any queued type change has been
+        // applied. A pending shown callback is dropped, since that show is abandoned.
+        static public void TransitionOut(System.Action onHidden)
         {
             _state = FullScreenTransitionState.WaitingToShrink;
             _transitionWaitTimer = TRANSITION_WAIT_TIME;
+            _onHiddenCallback += onHidden;
+            _onShownCallback = null;
         }
 
         static public bool Transitioning()
